The panel that offers to edit, remove or create an emissions standard only works for the first standard it is given. A second assignment stacks names in the labels, the remove choice never returns once hidden, and a removal picked for one standard carries over to the next.

Make the panel reusable. Each assigned standard should get correct labels and choices and start from edit. Callers should also be able to read the standard back, preselect a choice, with removal refused for a non-custom standard, and be told when the choice changes. Existing callers must see no difference.

The panel is built for a single pass: construct it, assign SelectedStandard once, let the user pick, read SelectedOption. The comment on SelectedStandard admits the limit, since it says that assigning again formats an already formatted label. A host that keeps the panel open while the user moves between standards therefore cannot use it and has to build a new one each time. I want the panel to follow whichever standard it is given.

The label problem comes from using the control as its own template. The setter passes fEditStandardRadioButton.Text into string.Format and writes the result back to the same property, so the original wording is gone after the first call. The remove label has the same flaw. Nothing else in the class keeps the original text.

Suppose the loaded edit label is "Edit standard" and Strings.EditStandard has the shape "{0} ({1})"; both values are only for illustration. Assigning a standard named "Fleet A" gives "Edit standard (Fleet A)" today. Assigning "Fleet B" afterwards gives "Edit standard (Fleet A) (Fleet B)". With the wording saved at construction, the second assignment gives "Edit standard (Fleet B)", and the first still gives exactly what it gives now.

Visibility has a separate fault. The setter hides fRemoveStandardRadioButton for a standard that is not custom, but its custom branch only sets the text and never makes the button visible again. A non-custom standard followed by a custom one leaves the user without a remove choice that should be there. Setting Visible from IsCustom on every assignment covers both directions.

The third fault is the one I care about most, because removal is destructive. SelectedOption tests fRemoveStandardRadioButton.Checked first and ignores visibility. If the user checks remove on a custom standard and a non-custom one is then assigned, the button disappears while still checked, and SelectedOption returns RemoveExisting for a standard that offers no removal. The existing comment relies on the button being hidden while still unchecked, which only holds on the first assignment.

I could clear the remove choice only when the new standard is not custom. That would still let a removal chosen for one custom standard apply silently to the next custom one. Returning to the edit choice on every assignment is simpler and safer, and it matches the documented starting state, where edit is checked. In the example, remove checked for "Fleet A" followed by "Fleet B" reads back as RemoveExisting today and will read back as EditExisting.

For the wording, I copy both loaded texts into read-only fields straight after InitializeComponent. At that point the controls carry their resource texts and no standard has touched them. Loading the texts from the resources again on each assignment would also work, but it would tie the setter to resource key names and repeat work the constructor has already done. The create label never names a standard, so it needs no saved copy.

Once the panel is reusable, a host needs a way to restore or suggest a choice, so SelectedOption gets a setter that checks the matching button. The radio buttons already clear each other, so checking one is enough. Asking for RemoveExisting while the current standard is not custom throws InvalidOperationException. Falling back quietly to another choice would leave the caller believing its request had succeeded, and accepting it would bring back the hidden-but-checked state. A value outside the enum throws ArgumentOutOfRangeException.

I keep the answer to whether removal is on offer in a field instead of reading the button's Visible property. In Windows Forms, Visible reads false whenever a parent is not shown, so a check against it would refuse a valid removal on a panel that has not been displayed yet. The field starts as true because the remove button is not hidden until a non-custom standard arrives.

A host that stays open also has to know when the choice moves, for example to adjust its own buttons, so I add a SelectedOptionChanged event. Moving from one radio button to another raises CheckedChanged twice, once for the button being cleared and once for the button being checked. The handler reacts only to the checked one, which gives one notification per move, and by then the other buttons are already clear, so SelectedOption reads correctly inside the handler. I subscribe in the constructor because the designer-generated method is not meant to be edited by hand.

Assignment needs more care with that event. Hiding a button that has focus can pass focus to a neighbour, and a Windows Forms radio button that receives focus can check itself. For that reason the setter checks the edit button last, after the visibility change. It also holds back notifications while it works, then compares the option before and after and raises the event at most once. Subscribers never see a half-updated panel, and assigning a standard while edit is already chosen raises nothing. The flag is cleared in a finally block, so a formatting failure cannot silence the event for good.

The current callers construct the panel or receive it, assign a standard and then read SelectedOption. On a fresh panel, setting Checked to true on the edit button changes nothing because it is already checked, and both labels come out the same as before. A null standard still fails on IsCustom, and that read comes before any field or control changes, so the panel keeps its previous state. Adding a getter to SelectedStandard is compatible with code that only assigns it. Before the first assignment it returns the default value of the type.

Several comments have to change with the behaviour. The write-only warning on SelectedStandard would become false, and so would the remark that the remove button is always unchecked when hidden. The file header should mention reuse and notification. The enum members for removing and editing should say when removal is offered and that edit is the starting choice, since those are now rules that callers can rely on.

Tests should assign two custom standards in turn and check that each label contains only the second name. They should go from non-custom to custom and confirm that RemoveExisting can be selected again, then go from custom with remove chosen to non-custom and expect EditExisting with exactly one notification. Setting RemoveExisting on a non-custom standard should throw and leave the choice where it was. One more test should cover the single-pass use: one assignment, an untouched panel, EditExisting as the result and no notification. The focus case needs a displayed form, so it probably belongs in a manual check.

@@ -1,8 +1,10 @@
 /*
  * Presents three mutually exclusive radio choices and reports which one the user picked. A caller
  * first assigns SelectedStandard so the labels show the standard's name, then reads SelectedOption
- * once the user has chosen.
+ * once the user has chosen. The same panel can be given another standard at any time, can be told
+ * which choice to show, and raises SelectedOptionChanged when the choice moves.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -15,28 +17,52 @@
             : base()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Write-only. Each label is formatted with its own current text and the standard's name,
-        /// so assigning the standard again formats an already formatted label.
+
+            // Keep the loaded wording, because the labels are overwritten for each standard.
+            fEditStandardLabel = fEditStandardRadioButton.Text;
+            fRemoveStandardLabel = fRemoveStandardRadioButton.Text;
+
+            fEditStandardRadioButton.CheckedChanged += StandardRadioButton_CheckedChanged;
+            fRemoveStandardRadioButton.CheckedChanged += StandardRadioButton_CheckedChanged;
+            fCreateStandardRadioButton.CheckedChanged += StandardRadioButton_CheckedChanged;
+        }
+        /// <summary>
+        /// The standard the choices apply to; it can be assigned repeatedly. The remove option is
+        /// offered only for a custom standard. Every assignment returns the choice to EditExisting,
+        /// so a removal picked for one standard never carries over to the next.
         /// </summary>
         internal ReadinessStandard SelectedStandard
         {
+            get { return fSelectedStandard; }
             set
             {
-                // For a standard that is not custom, the remove option is hidden while still
-                // unchecked, so SelectedOption can then only return EditExisting or CreateNew.
-                if (value.IsCustom)
-                    fRemoveStandardRadioButton.Text = string.Format(Strings.RemoveStandard, fRemoveStandardRadioButton.Text, value.Name);
-                else
-                    fRemoveStandardRadioButton.Visible = false;
-                fEditStandardRadioButton.Text = string.Format(Strings.EditStandard, fEditStandardRadioButton.Text, value.Name);
+                EmissionsConstantsEditorSelectorOption previousOption = SelectedOption;
+                fRemoveOptionAvailable = value.IsCustom;
+                fSelectedStandard = value;
+                fUpdatingStandard = true;
+                try
+                {
+                    if (fRemoveOptionAvailable)
+                        fRemoveStandardRadioButton.Text = string.Format(Strings.RemoveStandard, fRemoveStandardLabel, value.Name);
+                    fRemoveStandardRadioButton.Visible = fRemoveOptionAvailable;
+                    fEditStandardRadioButton.Text = string.Format(Strings.EditStandard, fEditStandardLabel, value.Name);
+                    // Hiding a focused button can pass focus, and with it the check, to a
+                    // neighbour, so the choice is settled last.
+                    fEditStandardRadioButton.Checked = true;
+                }
+                finally
+                {
+                    fUpdatingStandard = false;
+                }
+                if (SelectedOption != previousOption)
+                    OnSelectedOptionChanged();
             }
         }
 
         /// <summary>
         /// Checks remove before edit and falls back to CreateNew. Edit starts checked, so an
-        /// untouched panel returns EditExisting.
+        /// untouched panel returns EditExisting. Setting it moves the choice; RemoveExisting is
+        /// refused while the selected standard is not custom.
         /// </summary>
         internal EmissionsConstantsEditorSelectorOption SelectedOption
         {
@@ -48,6 +74,44 @@
                     return EmissionsConstantsEditorSelectorOption.EditExisting;
                 return EmissionsConstantsEditorSelectorOption.CreateNew;
             }
+            set
+            {
+                switch (value)
+                {
+                    case EmissionsConstantsEditorSelectorOption.RemoveExisting:
+                        if (!fRemoveOptionAvailable)
+                            throw new InvalidOperationException("Only a custom standard can be removed.");
+                        fRemoveStandardRadioButton.Checked = true;
+                        break;
+                    case EmissionsConstantsEditorSelectorOption.EditExisting:
+                        fEditStandardRadioButton.Checked = true;
+                        break;
+                    case EmissionsConstantsEditorSelectorOption.CreateNew:
+                        fCreateStandardRadioButton.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time SelectedOption takes a different value.
+        /// </summary>
+        internal event EventHandler SelectedOptionChanged;
+
+        private void OnSelectedOptionChanged()
+        {
+            EventHandler handler = SelectedOptionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void StandardRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A move unchecks one button and checks another; only the checked one is reported.
+            if (!fUpdatingStandard && ((RadioButton)sender).Checked)
+                OnSelectedOptionChanged();
         }
 
         public Icon Icon
@@ -135,6 +199,12 @@
         private System.Windows.Forms.RadioButton fCreateStandardRadioButton;
         private System.Windows.Forms.RadioButton fEditStandardRadioButton;
         private System.Windows.Forms.RadioButton fRemoveStandardRadioButton;
+
+        private readonly string fEditStandardLabel;
+        private readonly string fRemoveStandardLabel;
+        private ReadinessStandard fSelectedStandard;
+        private bool fRemoveOptionAvailable = true;
+        private bool fUpdatingStandard;
     }
 }
 
@@ -145,7 +215,9 @@
     /// </summary>
     internal enum EmissionsConstantsEditorSelectorOption
     {
+        /// <summary>Not offered while the selected standard is not custom.</summary>
         RemoveExisting,
+        /// <summary>The choice that every newly assigned standard starts from.</summary>
         EditExisting,
         CreateNew
     }
